The end-of-cruise rewards sequence can stall for good. If either rewards dialog fails to appear, nothing tries again, so the player never reaches the close that grants the rewards. Being offline or visiting when the leaderboards update can also lose the chance. A pending retry can even outlive the state. We want the sequence to keep trying until both dialogs have been shown, to continue from the dialog that failed instead of starting over, and to compute the rewards once per entry. After the state exits, no leftover retry or late dialog may act on its behalf.

The sequence has two dialogs, and the grant sits behind the close of the second. Everything therefore depends on both dialogs really appearing. The present code recognises that a dialog can come back null, because both queue callbacks have a branch for it. All that branch does is set `_dialogQueued` back to false, on the theory that a later `TryOpenDialog` will queue it again. I need to check whether such a later call can ever come.

Mostly it cannot. When `TryOpenDialog` succeeds it takes `OnLeaderboardUpdate` off `CruiseShip.HappinessUpdated` straight after queuing, so that trigger is gone by the time a null result normally arrives. A fresh entry is worse off: `CommonEnter` calculates and calls `openDialog` directly, with no subscription to anything that would try again. The flag is cleared and the state then sits there with nobody to read it.

The second dialog has an extra problem. Even if something did call `TryOpenDialog` after a null phase 4 dialog, the code would open phase 3 again, since `openDialog` only knows about that one. The player would see a dialog they have already closed, and the rewards would be calculated a second time. So a plain retry is not enough; the state has to remember how far it has got.

The single large condition in `TryOpenDialog` has a similar hole. Only an active FTUE schedules another attempt. If `CanDoStateChanges` is false, or `SVGameManager.VisitMode` or `VisitModeLoading` is true, the method returns false and relies on another `HappinessUpdated` arriving at a better moment. That may happen, but nothing here guarantees it. A player who happens to be visiting when the update lands can wait indefinitely.

The FTUE retry itself is subscribed carelessly. Suppose an FTUE is active and three leaderboard updates arrive before the next tick. Each one runs `PeriodicUpdate9Sec += RetryOpenDialog`, leaving three subscriptions. Each call of the handler removes one and, with the FTUE still active, adds one back, so the count stays at three. `DoExiting` removes exactly one, and two go on calling `TryOpenDialog` after the state has been left. With one scheduling method guarded by `_retryScheduled`, the same three updates leave one subscription, and the exit leaves none.

I considered simply keeping the `HappinessUpdated` subscription until the state exits. That is the smallest change the code suggests, but it still ties recovery to an unrelated event, does nothing for a fresh entry, and restarts from phase 3. The nine-second periodic update is already the mechanism for waiting out an FTUE, so I prefer to use it for every temporary obstacle and for a null dialog.

Not every refusal should poll, though. If a dialog is already queued there is nothing to retry. If the leaderboards are not initialized, the right signal is still `HappinessUpdated`, which `TryInitialize` subscribes to whenever the open does not succeed. So I split the condition into separate checks: connection, visit and FTUE schedule a retry, while the other two just return false. The FTUE log text stays as it is.

For progress I add `_nextDialog`, which starts at phase 3 and moves to phase 4 when the first dialog closes. `openDialog` picks the dialog from it. Take a phase 4 callback with a null dialog. Under the present lines `_dialogQueued` becomes false and nothing follows. Under the new lines it also becomes false, `_nextDialog` is still `Phase4`, and the next periodic tick queues phase 4 again, provided the player is online, not visiting and not in an FTUE.

The calculation needs its own flag. `_rewardsCalculated` makes it happen once per entry, so what phase 4 is based on is what phase 3 was based on. It also settles whether a retry should ask about leaderboards: once the rewards are calculated, that check is skipped. This matters for a fresh entry, which never checks them and has no `HappinessUpdated` subscription to fall back on if the check were to fail during a retry.

Late callbacks are the other half of cleaning up. The UI queue holds a callback that may run after `DoExiting`. Today such a callback attaches `OnDialogClose` or `OnPhase4DialogClose` even though the exit has just detached them, and closing that dialog could then grant rewards and trigger Cleanup from a state that is no longer current. With retries it would be worse still, since a late null would schedule a new one. Each queued callback therefore captures `_entryId`, which changes on exit, and does nothing if the value no longer matches. A boolean would not do, because a quick re-entry would make the old callback look valid again.

The order inside `openDialog` matters if the UI manager ever runs the callback immediately. The pending retry has to be cancelled before queuing; otherwise a synchronous null would schedule a retry only for it to be cancelled a moment later. With `_dialogQueued` set and the retry cancelled first, an immediate null leaves the flag clear and one retry waiting. `TryOpenDialog` still returns true in that case, which is acceptable, because the retry no longer needs the leaderboard event.

There is one more subtle case around the tick. A delegate's invocation list is fixed once it starts running, so an exit caused by an earlier handler in the same tick would not stop `RetryOpenDialog` from being called. Checking `_retryScheduled` at its start makes that call harmless. I do not put a limit on the number of retries: giving up would either lose the rewards or grant them unseen, and one attempt per nine-second update is cheap.

Both dialogs go through the same acceptance check, but I keep two concrete `QueueCustomDialog` calls instead of one generic helper. That method may well constrain its type parameter, and each view model has its own static close event in any case. The fresh entry still opens immediately without the visit or FTUE checks, as it does now. As far as I know, the manager reaches this state through its `LeaderboardRewards` trigger, and that path needs nothing new.

Tests should pin down four things: a null phase 3 leads to another phase 3 after a periodic update; a null phase 4 leads to phase 4 without a second calculation; several leaderboard updates during an FTUE leave no retry behind after exit; and a dialog delivered after exit grants nothing when closed. A case where a visit ends between two ticks is also worth having. The comments that describe the retry and the exit have to follow the new behaviour, since several of them state the old limits.

@@ -5,6 +5,10 @@
  * refreshes the cruise's leaderboards, retries opening the dialog on HappinessUpdated, and
  * revalidates the cruise on each DAO update. _dialogQueued keeps the dialog from being queued
  * twice. It is cleared when a dialog comes back null and on exit.
+ *
+ * _nextDialog records which of the two dialogs is due, so a dialog that fails to appear is queued
+ * again without repeating the one before it. Temporary obstacles (no connection, visiting, an
+ * active FTUE, a null dialog) are retried on the 9-second periodic update until the state exits.
  */
 using UnityEngine;
 
@@ -31,7 +35,7 @@
 	private void CommonEnter() {
 		// Rewards earned are computed before the dialog is queued, the same order TryOpenDialog
 		// uses.
-		CruiseShipManager.Instance.CalculateLeaderboardRewardsEarned();
+		CalculateRewardsOnce();
 		openDialog();
 	}
 
@@ -51,16 +55,22 @@
 	}
 
 	protected override void DoExiting() {
-		// Clearing the flag and every handler lets a later entry queue the dialog again from
+		// Clearing the progress and every handler lets a later entry start the dialogs again from
 		// scratch.
 		_dialogQueued = false;
+		_rewardsCalculated = false;
+		_nextDialog = RewardsDialog.Phase3;
+
+		// A dialog still waiting in the UI queue belongs to the entry that ends here. Its callback
+		// compares this id and does nothing once it has changed.
+		_entryId++;
 
 		CruiseShipRewardsPhase3ViewModel.OnDialogClosed -= OnDialogClose;
 		CruiseShipRewardsPhase4ViewModel.OnDialogClosed -= OnPhase4DialogClose;
 		CruiseShip.HappinessUpdated -= OnLeaderboardUpdate;
 		CruiseShipDAO.DAOInitialized -= TryInitialize;
 		CruiseShipDAO.DAOUpdate -= CruiseShipDAO_DAOUpdate;
-		SVGameNotifications.PeriodicUpdate9Sec -= RetryOpenDialog;
+		CancelRetry();
 	}
 
 	private void TryInitialize() {
@@ -69,7 +79,8 @@
 		// Missing leaderboards are initialized. If both the guild and top contributor boards have
 		// expired, it tries to open the dialog and falls back to a guild refresh. Otherwise the
 		// guild board is refreshed. Every path except a successful open goes on to wait for
-		// HappinessUpdated.
+		// HappinessUpdated. A failed open may also have left a periodic retry pending, and
+		// whichever comes first opens the dialog.
 		if (!_context.CurrentCruise.HasLeaderboards(true)) {
 			Log("Initializing leaderboards for rewards");
 			_context.CurrentCruise.InitializeLeaderboards(true);
@@ -127,39 +138,84 @@
 		return true;		
 	}
 
+	private enum RewardsDialog { Phase3, Phase4 }
+
 	private bool _dialogQueued = false;
+	private bool _retryScheduled = false;
+	private bool _rewardsCalculated = false;
+	private RewardsDialog _nextDialog = RewardsDialog.Phase3;
+	private int _entryId = 0;
 
 	private bool TryOpenDialog(){
 
 		Log ("Trying to open leaderboard rewards dialog");
+		if (_dialogQueued) {
+			return false;
+		}
+
+		if (!CanDoStateChanges) {
+			Log ("Waiting for DAO or Internet Connection before triggering rewards");
+			ScheduleRetry();
+			return false;
+		}
+
 		// If we actually have initialized the Leaderboards.
 		// This is a check that we are actually on our LAST cruise, not some random one from last week
-		if (CanDoStateChanges && _context.CurrentCruise.AreLeaderboardsInitialized(false) && !_dialogQueued && !SVGameManager.VisitMode && !SVGameManager.VisitModeLoading) {
-
-			// Any failed condition above returns false with no retry scheduled. Only an active
-			// FTUE schedules one.
-			if (FTUEManager.IsFTUEActive()) {
-				Log (_context.ID + " Waiting for ftues to finish before triggering rewards");
-				// RetryOpenDialog unsubscribes before retrying, so each 9-second tick makes one
-				// attempt and resubscribes only while an FTUE remains active.
-				SVGameNotifications.PeriodicUpdate9Sec += RetryOpenDialog;
-				return false;
-			}
-			
+		// No retry is scheduled here, since HappinessUpdated reports when they are ready. Once the
+		// rewards are calculated the leaderboards are no longer needed.
+		if (!_rewardsCalculated && !_context.CurrentCruise.AreLeaderboardsInitialized(false)) {
+			return false;
+		}
+
+		if (SVGameManager.VisitMode || SVGameManager.VisitModeLoading) {
+			Log ("Waiting for the visit to end before triggering rewards");
+			ScheduleRetry();
+			return false;
+		}
+
+		if (FTUEManager.IsFTUEActive()) {
+			Log (_context.ID + " Waiting for ftues to finish before triggering rewards");
+			ScheduleRetry();
+			return false;
+		}
+
+		CalculateRewardsOnce();
+		openDialog();
+
+		// No longer need to listen to this. A dialog that fails to appear schedules its own retry.
+		CruiseShip.HappinessUpdated -= OnLeaderboardUpdate;
+
+		return true;
+	}
+
+	private void CalculateRewardsOnce() {
+		// Both dialogs and every retry within one entry work from the same calculation.
+		if (!_rewardsCalculated) {
 			CruiseShipManager.Instance.CalculateLeaderboardRewardsEarned();
-			openDialog();
-
-			// No longer need to listen to this
-			CruiseShip.HappinessUpdated -= OnLeaderboardUpdate;
-			
-			return true;
-		}
-		
-		return false;
+			_rewardsCalculated = true;
+		}
+	}
+
+	private void ScheduleRetry() {
+		// Several leaderboard updates can ask for a retry before the next tick. Only one is kept.
+		if (!_retryScheduled) {
+			_retryScheduled = true;
+			SVGameNotifications.PeriodicUpdate9Sec += RetryOpenDialog;
+		}
+	}
+
+	private void CancelRetry() {
+		_retryScheduled = false;
+		SVGameNotifications.PeriodicUpdate9Sec -= RetryOpenDialog;
 	}
 
 	private void RetryOpenDialog() {
-		SVGameNotifications.PeriodicUpdate9Sec -= RetryOpenDialog;
+		// The retry may have been cancelled by another handler earlier in the same tick.
+		if (!_retryScheduled) {
+			return;
+		}
+
+		CancelRetry();
 		TryOpenDialog ();
 	}
 	
@@ -167,31 +223,52 @@
 		// Set before queuing, so later TryOpenDialog calls are refused while this dialog is
 		// pending.
 		_dialogQueued = true;
+		// Cancelled before queuing, so a retry scheduled by the callback is kept.
+		CancelRetry();
+
+		int entryId = _entryId;
+
 		// queue the UI. Once the game completes login failure, this will popup.
-		SVUIManager.Instance.QueueCustomDialog<CruiseShipRewardsPhase3ViewModel>((UnityEngine.GameObject dialog, object data) => {
-			if( dialog != null ) {
-				CruiseShipRewardsPhase3ViewModel.OnDialogClosed += OnDialogClose;
-			} else {
-				// A null dialog means nothing was shown. Clearing the flag lets a later
-				// TryOpenDialog queue it again.
-				_dialogQueued = false;
-			}
-		}, null);
+		if (_nextDialog == RewardsDialog.Phase3) {
+			SVUIManager.Instance.QueueCustomDialog<CruiseShipRewardsPhase3ViewModel>((UnityEngine.GameObject dialog, object data) => {
+				if (AcceptDialog(dialog, entryId)) {
+					CruiseShipRewardsPhase3ViewModel.OnDialogClosed += OnDialogClose;
+				}
+			}, null);
+		} else {
+			SVUIManager.Instance.QueueCustomDialog<CruiseShipRewardsPhase4ViewModel>((UnityEngine.GameObject dialog, object data) => {
+				if (AcceptDialog(dialog, entryId)) {
+					CruiseShipRewardsPhase4ViewModel.OnDialogClosed += OnPhase4DialogClose;
+				}
+			}, null);
+		}
+	}
+
+	private bool AcceptDialog(UnityEngine.GameObject dialog, int entryId) {
+		if (entryId != _entryId) {
+			Log ("Ignoring a rewards dialog queued before the state exited");
+			return false;
+		}
+
+		if (dialog == null) {
+			// A null dialog means nothing was shown. Clearing the flag lets the retry queue the
+			// same dialog again.
+			Log ("Rewards dialog did not open, will retry");
+			_dialogQueued = false;
+			ScheduleRetry();
+			return false;
+		}
+
+		return true;
 	}
 	
 	private void OnDialogClose() {
 		// Closing the phase 3 dialog leads to the phase 4 dialog, whose close handler finishes the
 		// state.
 		CruiseShipRewardsPhase3ViewModel.OnDialogClosed -= OnDialogClose;
-		
-		// queue the UI. Once the game completes login failure, this will popup.
-		SVUIManager.Instance.QueueCustomDialog<CruiseShipRewardsPhase4ViewModel>((UnityEngine.GameObject dialog, object data) => {
-			if( dialog != null ) {
-				CruiseShipRewardsPhase4ViewModel.OnDialogClosed += OnPhase4DialogClose;
-			} else {
-				_dialogQueued = false;
-			}
-		}, null);
+
+		_nextDialog = RewardsDialog.Phase4;
+		openDialog();
 	}
 	
 	private void OnPhase4DialogClose() {
@@ -199,7 +276,7 @@
 		
 		// Rewards are granted only after the phase 4 dialog closes, before Cleanup moves the
 		// machine on. If the state exits first, its close handlers are removed and this state
-		// grants nothing.
+		// grants nothing, even if a dialog it queued is shown afterwards.
 		CruiseShipManager.Instance.GrantLeaderboardRewards();
 		CruiseShipManager.Instance.GrantLeaguePromotionRewards();
   		CruiseShipManager.Instance.addFinalRewardsLeaderBoard();
